When loading the groups under the root fails, the root is left open and invoking it again does nothing, so the user has to collapse it before another attempt is made. Collapsing and reopening it while a load is still running sends a second request, and one failure can then be reported twice. The progress entry can also be left behind if the current master view model changes before the answer comes. An open root whose last load failed should load again when invoked, only one load should run at a time, and its progress entry should always go away.

The action opens the root's tree item and asks GroupsTreeService for the group list. Once the tree item is found, the only gate on that request is `item.IsExpanded == false`. That test says whether the item is open, but it is also made to answer two other questions: whether the groups have arrived, and whether somebody is already waiting for them. It can answer neither, and the first two faults I want to fix come from that.

The first fault is the failed load. The item is opened as part of the same Invoke that sends the request, so by the time GroupsTreeService_RequestFailed runs the root is normally open. The handler detaches, removes the progress operation and adds an error, but it records nothing about the failure. The next Invoke finds IsExpanded true and sends no request. The user sees an error above a root that is empty or holds old groups, and has to collapse the item by hand before the action will try again.

The second fault is overlap. A tree item can be collapsed through its own expander while the answer is still on its way. Invoking the action again then finds IsExpanded false, attaches both handlers a second time and sends a second request. The service events are static and the handlers are plain delegates, so each is now subscribed twice for the same action.

With an ordinary event raise, take that sequence and let the first request fail. Under the present lines both copies of the failure handler run, AddError is called twice with the same text, and each copy detaches one subscription of each event. Nothing is left listening, so if the second request succeeds, its groups are dropped. Under the new lines the second Invoke sees `_isLoading` true and sends nothing, one handler runs, one error is added, and `_loadFailed` becomes true so that the next Invoke asks again.

The plain retry is simpler. Start with a collapsed root, invoke it, let the request fail, and invoke it again with IsExpanded true. Today the condition is false and nothing happens. With the new condition, `_isLoading` is false and `_loadFailed` is true, so the request goes out although the item is open. If it succeeds, `_loadFailed` stays false, because it is reset when the request starts, and further invocations on the open root do nothing, as now.

The third fault concerns the progress entry. Invoke adds the operation to whichever MasterViewModel is current at that moment, while the handlers look up the current one again and remove the operation from that. If the current model changes in between, the removal goes to a model that never had the entry, and the one that shows it keeps it. I therefore remember the model that received the operation in `_progressModel` and remove it from there. The error is a different matter: it should appear where the user is now, so the failure handler keeps using the current model for AddError.

I considered collapsing the item again on failure, which would make the existing test work for a retry without another field. It would close something the user has just opened, though, and hide any groups that were loaded earlier and are still useful. It would also do nothing for the overlapping requests. Testing whether the root has any groups is no better, since an empty list can be a correct answer and a filled one can be stale after a failure. Two small flags say exactly what the condition needs to know.

For the overlap, the alternative would be to let the second request go out and ignore the first answer. The completion arguments used here carry a cluster collection and nothing that tells one request from another, so I would have no sound way to match them up. Letting the pending answer serve the reopened root is simpler, and the list it brings was asked for only moments earlier. Once that answer has been handled, opening from collapsed requests the full list again just as before.

The cleanup belongs in one place, because both handlers need exactly the same steps: detach both subscriptions, clear the pending flag and take the operation off its model. The failure handler currently removes the operation twice in a row, and that repetition disappears with the shared EndRequest. The completion handler now calls it before touching the groups, whereas today the operation is removed after the refill. The refill is an ordinary synchronous loop, so the user should notice no difference, and a problem while refilling can no longer leave the action marked as loading.

The pending flag has a cost: it relies on every request ending in one of the two events. If the service ever went silent, or threw straight out of the call that sends the request, `_isLoading` would stay true and the root would not load again through this action instance. The service probably reports its errors through RequestFailed, but that still has to be checked. The flag is set before the handlers are attached, so an answer that came unusually early would still find it set and clear it.

Some limits remain. The events are static, so a failure raised for someone else's request would probably reach this action while it waits, as it can today; the new code then ends the wait and allows a retry, which is a fair recovery. The flags belong to the action instance, so two actions on two panels do not hold each other back. The comments that describe when a load happens also have to mention the retry and the pending case, otherwise they would be false.

A test should pin down four sequences. A failure followed by an Invoke on the open root sends a second request, while a success followed by the same Invoke sends none. Collapsing and invoking during a pending load sends no further request, and one failure then gives a single error. Opening from collapsed after a finished load still requests the list. Finally, with the current model swapped before the answer, the operation leaves the first model, and on failure the error lands on the second.

@@ -1,10 +1,11 @@
 /*
  * Opens the TreeViewItem that holds the groups root panel and reloads the root's group list from
- * GroupsTreeService each time the item is opened from collapsed. Invoke attaches completion and
- * failure handlers to the static service events, sends the request and adds a progress operation
- * keyed by this action to the current MasterViewModel. Whichever handler runs detaches both
- * handlers and removes that operation. The Cluster bound to the panel is kept in a field so the
- * completion handler can refill it.
+ * GroupsTreeService each time the item is opened from collapsed, or when it is invoked on an open
+ * root whose last load failed. Only one request is pending at a time. Invoke attaches completion
+ * and failure handlers to the static service events, sends the request and adds a progress
+ * operation keyed by this action to the current MasterViewModel. Whichever handler runs detaches
+ * both handlers and removes that operation from the same model. The Cluster bound to the panel is
+ * kept in a field so the completion handler can refill it.
  */
 using System;
 using System.Windows.Controls;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Action that expands the Root group TreeViewItem when invoked.
-    /// It will get the collections of groups when the Root group is expanded.
+    /// It will get the collections of groups when the Root group is expanded, and again when it is
+    /// invoked on an expanded Root group whose last load failed.
     /// </summary>
     public class ExpandCollapseGroupsRootAction : TriggerAction<Panel>
     {
@@ -29,6 +31,21 @@
         /// returned name and groups into it.
         /// </summary>
         private Cluster _groupsRoot;
+
+        /// <summary>
+        /// True from sending a request until one of its handlers runs.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// True when the latest load failed, so that an open root may be loaded again.
+        /// </summary>
+        private bool _loadFailed;
+
+        /// <summary>
+        /// Model that shows the progress operation of the pending request, if there is one.
+        /// </summary>
+        private MasterViewModel _progressModel;
 
         protected override void Invoke(object parameter)
         {
@@ -40,9 +57,13 @@
             if (item != null)
             {
                 // There is no emptiness check here, so every open from collapsed requests the full
-                // list again.
-                if (item.IsExpanded == false)
+                // list again, unless a request is still pending: its answer fills the root as well.
+                // An open root asks again only after a failed load.
+                if (!_isLoading && (item.IsExpanded == false || _loadFailed))
                 {
+                    _isLoading = true;
+                    _loadFailed = false;
+
                     GroupsTreeService.RequestGroupsCompleted += new EventHandler<RequestGroupsEventArgs>(GroupsTreeService_RequestGroupsCompleted);
                     GroupsTreeService.RequestFailed += new EventHandler<RequestFailedEventArgs>(GroupsTreeService_RequestFailed);
 
@@ -51,6 +72,7 @@
 
                     if (mainModel != null)
                     {
+                        _progressModel = mainModel;
                         mainModel.AddOperation(this, LocalizationManager.Instance.LoadString("LoadingGroups"));
                     }
                 }
@@ -65,33 +87,24 @@
 
         /// <summary>
         /// On failure, both handlers are detached and the progress entry gives way to a localized
-        /// error built from e.Result.
+        /// error built from e.Result. The next Invoke may then load the root again, open or not.
         /// </summary>
         void GroupsTreeService_RequestFailed(object sender, RequestFailedEventArgs e)
         {
             MasterViewModel mainModel = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
 
-            GroupsTreeService.RequestGroupsCompleted -= new EventHandler<RequestGroupsEventArgs>(GroupsTreeService_RequestGroupsCompleted);
-            GroupsTreeService.RequestFailed -= new EventHandler<RequestFailedEventArgs>(GroupsTreeService_RequestFailed);
+            EndRequest();
+            _loadFailed = true;
 
             if (mainModel != null)
             {
-                mainModel.RemoveOperation(this);
                 mainModel.AddError(LocalizationManager.Instance.LoadErrorString(e.Result));
-            }
-
-            if (mainModel != null)
-            {
-                mainModel.RemoveOperation(this);
             }
         }
 
         void GroupsTreeService_RequestGroupsCompleted(object sender, RequestGroupsEventArgs e)
         {
-            MasterViewModel mainModel = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
-
-            GroupsTreeService.RequestGroupsCompleted -= new EventHandler<RequestGroupsEventArgs>(GroupsTreeService_RequestGroupsCompleted);
-            GroupsTreeService.RequestFailed -= new EventHandler<RequestFailedEventArgs>(GroupsTreeService_RequestFailed);
+            EndRequest();
 
             if (_groupsRoot != null)
             {
@@ -106,10 +119,23 @@
                     _groupsRoot.Groups.Add(group);
                 }
             }
+        }
 
-            if (mainModel != null)
+        /// <summary>
+        /// Ends the pending request: detaches both handlers and removes the progress operation from
+        /// the model it was added to, which need not be the current one any more.
+        /// </summary>
+        private void EndRequest()
+        {
+            GroupsTreeService.RequestGroupsCompleted -= new EventHandler<RequestGroupsEventArgs>(GroupsTreeService_RequestGroupsCompleted);
+            GroupsTreeService.RequestFailed -= new EventHandler<RequestFailedEventArgs>(GroupsTreeService_RequestFailed);
+
+            _isLoading = false;
+
+            if (_progressModel != null)
             {
-                mainModel.RemoveOperation(this);
+                _progressModel.RemoveOperation(this);
+                _progressModel = null;
             }
         }
     }
